When the TapDriver install script fails, the window shows an error alert and then stays stuck. The buttons stay hidden and the progress label stays visible. The only way out is to kill the window, even though a second attempt would often work.

A script that is missing or cannot be started is worse. It throws out of the install command and never stops the 60-second watchdog.

After a failed attempt, the window should return to its starting state so the user can try again or exit. A script that cannot start should count as a failed attempt. Failures should not repeat without end: after a few failed attempts the application should exit, as it already does on a timeout.

Today the install command hides the buttons and shows the progress label. It then starts the watchdog and awaits a task that runs `InstallDriver` and clears `exitAfter60Secs`. If the output contains "successfully", it sets `IsTapDriverInstalled` and calls `ForceClose`. Every other outcome goes to the else branch, which only calls `Statics.ShowAlert`. Nothing there sets `AreButtonsVisible` back to true or `IsLabelVisible` back to false. Once the alert is dismissed, the window still shows the progress label with no buttons. The user cannot retry and cannot reach `ExitCommand`.

The second gap is inside the install task. `exitAfter60Secs = false` runs only after `InstallDriver()` returns. If `Process.Start` throws, the exception escapes the `Task.Run` lambda before the flag is cleared. That happens, for example, when the batch file is absent from the drivers folder, because `Path.GetFullPath` resolves against the working directory. The `await` in the async void handler rethrows it, which probably brings the application down as an unhandled exception. If it does not, the watchdog still sees the flag as true and exits the process after its sixty checks. Either way the user gets no usable error path.

What I want is a retry loop driven by the user. A failed attempt shows the same alert as today and then restores the idle state: label hidden, buttons visible. Pressing install again runs the whole handler once more. To stop a broken setup from looping forever, I count failures. Once the count reaches a small limit, the application exits after the alert, which matches what the watchdog does on a timeout. I put that limit in a private constant `MaxInstallAttempts` set to 3, next to a private `_failedAttempts` counter. Neither is public, so nothing outside the class changes shape. `IsTapDriverInstalled` stays the plain public field it is.

I also considered restarting the install automatically on failure instead of handing control back. I decided against it. The window already has an install button and an exit button, and giving the choice back to the user is what the existing UI is built for. An automatic retry would also need its own delay and would have to cooperate with a fresh watchdog each time. Letting the user press install again reuses the handler unchanged. Each call creates its own local `exitAfter60Secs` and its own watchdog, so attempts do not share state.

I also considered making a timeout recoverable, but I leave it alone. When the watchdog fires, the script is still running. Offering a retry while a stuck batch file holds the driver install would invite two installers at once. The watchdog keeps its alert and `Environment.Exit(0)`, and it does not consult the failure counter.

For the start failure, I wrap the `InstallDriver()` call inside the `Task.Run` lambda in a try/catch. The catch sets the result to null, and `exitAfter60Secs = false` now runs after the try/catch on both paths. The watchdog therefore stops at its next one-second check whether the script ran or could not start. I use null rather than some sentinel text so that no output can be mistaken for it. The success test becomes `installResult != null && installResult.Contains("successfully")`. For any real output the decision is the same as today, and a null result falls into the failure branch.

The failure branch moves into a small private method, `HandleFailedAttempt`. It increments `_failedAttempts` and shows the existing alert text unchanged. If the count has reached `MaxInstallAttempts`, it calls `Environment.Exit(0)`. Otherwise it sets `IsLabelVisible = false` and `AreButtonsVisible = true`. The alert comes first so the user learns why the buttons came back or why the application is closing. `Statics.ShowAlert` is probably modal, given that the watchdog calls it right before exiting. If so, the exit only happens after the user has read the message.

Take two examples. Suppose the script prints "Error: device not found". Today that gives one alert, the label stays visible and the buttons stay hidden indefinitely. With the new lines, the same alert appears, `_failedAttempts` becomes 1, the label hides and both buttons reappear. A third consecutive failure makes the counter 3, which meets `MaxInstallAttempts`, so the alert is followed by `Environment.Exit(0)`. Now suppose the batch file is missing. Today `Process.Start` throws out of the handler and the flag is never cleared. With the new lines, the exception is caught, the result is null, the flag is cleared and the same failure path runs, so it counts as attempt 1.

Edge cases. A success on the second attempt still sets `IsTapDriverInstalled` and calls `ForceClose`; the counter does not need resetting because the window closes. The earlier attempt's watchdog is harmless: the failure branch only runs after that attempt's task has cleared its own flag, so it returns within a second. The counter never resets between attempts, so three failures in one window session always end the application. That is the intended bound. Re-entry while an install is running stays impossible through the UI, because the buttons are hidden until the failure path shows them again.

Comments have to follow the code. The header comment says any other text shows an alert. It should now also mention the retry, the start failure and the exit after the attempt limit. The comment on `exitAfter60Secs` should say that the flag is also cleared when the script cannot be started. The comment stating that success depends only on "successfully" in standard output stays true, since the exit code and standard error are still ignored. No public name changes, and the alert text is the same string.

A test should pin down three things. First, a failing output restores `AreButtonsVisible` to true and `IsLabelVisible` to false. Second, an output containing "successfully" on a later attempt still sets `IsTapDriverInstalled`. Third, a start failure no longer escapes the handler and is treated like any other failed attempt. The exit on the third failure is hard to assert in-process because of `Environment.Exit`. That part is probably best checked by verifying the counter reaches `MaxInstallAttempts` before the exit call.

@@ -3,8 +3,10 @@
  * command hides the buttons, shows a progress label and starts a watchdog task that exits the
  * application after 60 seconds, unless the install task clears a shared flag first. The script's
  * standard output decides the result: text containing "successfully" sets IsTapDriverInstalled and
- * closes the window through ForceClose, and any other text shows an alert. The exit command ends
- * the process at once.
+ * closes the window through ForceClose. Any other text, or a script that cannot be started, shows
+ * an alert and brings the buttons back so the user can try again; once MaxInstallAttempts attempts
+ * have failed the application exits after the alert instead. The exit command ends the process at
+ * once.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
         /// reports success.
         /// </summary>
         public bool IsTapDriverInstalled;
+        /// <summary>
+        /// Number of failed install attempts after which the application exits instead of
+        /// offering another try.
+        /// </summary>
+        private const int MaxInstallAttempts = 3;
+        private int _failedAttempts;
         private bool _areButtonsVisible;
 
         public bool AreButtonsVisible
@@ -68,7 +76,7 @@
             IsLabelVisible = true;
             AreButtonsVisible = false;
             // The flag is captured by both tasks; the install task clears it when the script
-            // returns, which stops the watchdog at its next one-second check.
+            // returns or cannot be started, which stops the watchdog at its next one-second check.
             var exitAfter60Secs = true;
             _ = Task.Run(async () =>
              {
@@ -88,7 +96,17 @@
 
             string installResult = await Task.Run(() =>
             {
-                string result = InstallDriver();
+                string result;
+                try
+                {
+                    result = InstallDriver();
+                }
+                catch (Exception)
+                {
+                    // A script that is missing or cannot be started counts as a failed attempt
+                    // instead of escaping the handler and leaving the watchdog running.
+                    result = null;
+                }
                 exitAfter60Secs = false;
                 return result;
             });
@@ -96,15 +114,31 @@
 
             // Success depends only on the word "successfully" in standard output; the exit code
             // and standard error are not consulted.
-            if (installResult.Contains("successfully"))
+            if (installResult != null && installResult.Contains("successfully"))
             {
                 IsTapDriverInstalled = true;
                 _installTapDriverWindow.ForceClose();
             }
             else
             {
-                Statics.ShowAlert("خطا در نصب TapDriver");
+                HandleFailedAttempt();
             } 
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and shows the alert. While attempts remain, the progress label
+        /// is hidden and the buttons come back so the user can run the install again or exit;
+        /// once MaxInstallAttempts is reached the application exits, as it does on a timeout.
+        /// </summary>
+        private void HandleFailedAttempt()
+        {
+            _failedAttempts++;
+            Statics.ShowAlert("خطا در نصب TapDriver");
+            if (_failedAttempts >= MaxInstallAttempts)
+                Environment.Exit(0);
+
+            IsLabelVisible = false;
+            AreButtonsVisible = true;
         }
 
         private string InstallDriver()
